When a user moves an appointment by typing a new start time, the end time stays where it was. The booking then has the wrong length, or ends before it starts, until the end is retyped by hand. The end should follow the start so that the appointment keeps its length, including a length the user has just set through the end time or a treatment. An end typed ahead of its start must not be overwritten, and nothing should wrap past midnight. An end that moves this way counts as a modification, like any other user change.

The two time boxes are independent today. The constructor wires tedStart.TextChanged and tedEnd.TextChanged to FormFieldChanged and nothing else that relates one box to the other. The only link between them is tedStart_KeyUp, which moves the focus to tedEnd once the caret stands at position 5. So the control helps the user get to the end time, but leaves the work of calculating it to them.

Take an appointment from 10:00 to 10:30 that a customer wants to move to 11:15. The user types 11:15 in the start box, focus jumps to the end box, and the end box still says 10:30. That pair ends before it starts. If the move is a small one, say to 10:15, the result is worse in a quiet way: 10:15 to 10:30 is a plausible pair, and half an hour has become a quarter. With the end following the start, the first case gives 11:15 to 11:45 and the second gives 10:15 to 10:45.

To do that I need to know the length, and it cannot be worked out at the moment the start changes, because by then the old start text is gone. I therefore keep it in a field, apptLength, and always calculate the end as the new start plus that stored length. Calculating from a stored length rather than adding the difference between old and new start also makes the step repeatable. If typing passes through several whole times on the way to the final one, each of them gives its own end and the last one wins, with no error building up.

The natural place to capture the length is SetStartEndTime, since it writes both boxes from code. The treatment handler calls it with the row's start and end strings after setting the duration, so a newly chosen treatment defines the length from then on. The method replaces the old value even when the new pair has no usable length, so one appointment's length cannot leak into the next one shown.

For the trigger I choose TextChanged on the start box over Leave. Leave is tempting because it fires once, when typing is finished. But a save started from the keyboard may run without the focus leaving the box, and then the appointment would be stored with the old end. With TextChanged the end box is right as soon as the start is a whole time, and the user sees it move while typing.

TextChanged does mean that half-typed text reaches the handler. DateTime.Parse is lenient enough to read 11:3 as three minutes past eleven, so parsing alone is not a sufficient test. I only accept text of five characters, the length tedStart_KeyUp already relies on for a time such as 09:30. That number now has two users, so it becomes the constant TimeTextLength and the key handler uses it too, with the same value.

The user must also be able to change the length. When a whole time is typed in the end box, the length is read again from both boxes: with a start of 10:00 and a new end of 11:00 it becomes an hour, and moving the start to 13:00 afterwards gives 14:00. While the end is only partly typed the stored length stays as it is, so clearing the end box does not lose it.

The awkward case is an end typed ahead of its start. From 10:00 to 10:30 a user who wants 08:00 to 09:00 may type 09:00 in the end box first. If I ignored that pair as invalid and kept thirty minutes, typing 08:00 would then turn the end into 08:30 and destroy what the user just entered. So a whole end time that gives no positive length sets apptLength to zero, and zero means the end is left alone. The start becomes 08:00 and the end stays 09:00.

After that the pair is valid again and the length should be known. I pick it up when the start box is left, not at the first whole time seen while typing. Replacing 10:00 digit by digit might pass through 00:00, and reading the length there would give nine hours. Leaving the box is the point where the start is settled. If the boxes hold no usable pair at that point, the previous length is kept, so a mistaken start can still be corrected with the end following.

Midnight needs a decision as well. The boxes show a time of day only, and the editor has one date for both. Start 23:45 with a length of thirty minutes would give 00:15, which reads as the same morning. In that case the end stays untouched, and 23:45 against an old end of 10:30 is a visibly wrong pair for the user to settle. An end later than the calendar's day is still written, because silently shortening the booking would hide the problem; the existing check of times before saving probably warns about it.

Writing to the end box from code fires its TextChanged, and the handler there must not treat that as the user choosing a new length. A flag, isSettingTimes, covers the code's own writes to the boxes, both in SetStartEndTime and when the end is moved. I keep it separate from isLoadingAppt because that one also silences FormFieldChanged, and an end that moves because the user moved the start really is a modification. One start change can therefore raise RowModified twice, which a listener should tolerate since every typed character already raises it.

I considered pushing the new start into the row and letting the model work out the end, as the treatment handler does through SetAppointmentDuration. That would change the row while the user is still typing, before anything is saved, and I would rather keep half-finished edits in the boxes. One related oddity remains: choosing a treatment writes the row's own start back into the box, so a typed but unsaved start is replaced. That is how it works now and it is a separate question.

There is a cost. A user who wants to shorten a booking by moving only its start later now sees the end move too and has to set the end afterwards. Since focus goes on to the end box after the start is typed, that correction is close at hand, and moving a whole booking seems the more common wish. AppointmentEditor passes its own calls on to this control's public members, and none of those change in name or signature, so nothing has to follow there.

A test should pin down the plain move, 10:00 to 10:30 with start 11:15 giving 11:45, and the same after the end has been set to 11:00 first. It should cover the end typed first, where 09:00 survives a start of 08:00 and a later start of 13:00 gives 14:00 once the start box has been left in between. It should check that 23:45 leaves the end alone, that a partial start such as 11:3 moves nothing, and that showing another appointment uses that appointment's length.

@@ -6,6 +6,8 @@
  * raises RowModified only for edits made by the user. ValidateFields checks required fields and
  * times on its own; SaveAppointment does not call it. SaveAppointment copies the form into the
  * row, asks before a date change, checks the work schedule and writes through ApptEditorModel.
+ * When the user types a new start time the end time follows, so that the appointment keeps its
+ * length; the length itself is changed through the end time or the treatment.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,11 @@
 
 		private const int MaxLengthTextFields = 45;
 
+		/// <summary>
+		/// Number of characters in a whole time such as 09:30, without seconds.
+		/// </summary>
+		private const int TimeTextLength = 5;
+
 		private ErrorProvider errorProvider = null;
 		
 		/// <summary>
@@ -74,6 +81,16 @@
 		/// handlers do not report a user modification.
 		/// </summary>
 		bool isLoadingAppt;
+		/// <summary>
+		/// True while code writes to the time boxes, so that their TextChanged handlers do not take
+		/// the new text for something the user typed. RowModified is not affected by it.
+		/// </summary>
+		bool isSettingTimes;
+		/// <summary>
+		/// The length kept when the user moves the start time. Zero means that no length is known,
+		/// and then the end time is left alone.
+		/// </summary>
+		TimeSpan apptLength = TimeSpan.Zero;
 
 		bool dateVisible = false;
 		/// <summary>
@@ -219,6 +236,12 @@
             tedStart.TextChanged += new System.EventHandler(this.FormFieldChanged);
 
             tedEnd.TextChanged += new System.EventHandler(this.FormFieldChanged);
+
+            // The end time follows the start time, and a typed end time sets a new length.
+            tedStart.TextChanged += new System.EventHandler(this.tedStart_TextChanged);
+            tedStart.Leave += new System.EventHandler(this.tedStart_Leave);
+            tedEnd.TextChanged += new System.EventHandler(this.tedEnd_TextChanged);
+
             dtedDate.TextChanged += new System.EventHandler(this.FormFieldChanged);
         }
 
@@ -883,7 +906,8 @@
 		/// <summary>
 		/// SelectionChangeCommitted fires only for a user change. A treatment time of 0 leaves the
 		/// times as they are; otherwise the model sets the duration and the boxes are refreshed.
-		/// Their TextChanged then raises RowModified, because no load is in progress.
+		/// Their TextChanged then raises RowModified, because no load is in progress. The length
+		/// shown after the refresh is the one kept when the start time is moved.
 		/// </summary>
 		private void cmbTreatment_SelectionChangeCommitted(object sender, System.EventArgs e)
 		{
@@ -898,10 +922,23 @@
 
 		}
 
+		/// <summary>
+		/// Writes both time boxes and takes the length between them as the one to keep. The old
+		/// length is always replaced, so it never carries over from another appointment.
+		/// </summary>
 		private void SetStartEndTime(string start, string end)
 		{
-			this.tedStart.Text = start;
-			this.tedEnd.Text = end;
+			try
+			{
+				this.isSettingTimes = true;
+				this.tedStart.Text = start;
+				this.tedEnd.Text = end;
+			}
+			finally
+			{
+				this.isSettingTimes = false;
+			}
+			this.apptLength = ReadLength();
 		}
 
 		/// <summary>
@@ -934,6 +971,96 @@
 			this.ResumeLayout(performPending);
 		}
 
+		/// <summary>
+		/// Moves the end time along with a typed start time. The end is always the start plus the
+		/// stored length, so whole times passed on the way to the final one do no harm.
+		/// </summary>
+		private void tedStart_TextChanged(object sender, System.EventArgs e)
+		{
+			if (isSettingTimes || apptLength == TimeSpan.Zero)
+				return;
+
+			TimeSpan start;
+			if (!TryParseTime(tedStart.Text, out start))
+				return;
+
+			// The boxes show a time of day only, so an end on the next day cannot be shown. The
+			// old end is then kept for the user to correct.
+			TimeSpan end = start + apptLength;
+			if (end >= TimeSpan.FromDays(1))
+				return;
+
+			try
+			{
+				isSettingTimes = true;
+				tedEnd.Text = DateTime.Today.Add(end).ToString("HH:mm");
+			}
+			finally
+			{
+				isSettingTimes = false;
+			}
+		}
+
+		/// <summary>
+		/// The start is settled when the box is left, so the length is read again here. This picks
+		/// up the length when the end was typed before the start.
+		/// </summary>
+		private void tedStart_Leave(object sender, System.EventArgs e)
+		{
+			TimeSpan length = ReadLength();
+			if (length != TimeSpan.Zero)
+				apptLength = length;
+		}
+
+		/// <summary>
+		/// A whole end time typed by the user sets the length. If it is not later than the start
+		/// the length becomes zero, so that typing the start next does not overwrite the end.
+		/// </summary>
+		private void tedEnd_TextChanged(object sender, System.EventArgs e)
+		{
+			if (isSettingTimes)
+				return;
+
+			TimeSpan end;
+			if (TryParseTime(tedEnd.Text, out end))
+				apptLength = ReadLength();
+		}
+
+		/// <summary>
+		/// The time between the two boxes, or zero if either is not a whole time or the end is not
+		/// later than the start.
+		/// </summary>
+		private TimeSpan ReadLength()
+		{
+			TimeSpan start;
+			TimeSpan end;
+			if (!TryParseTime(tedStart.Text, out start) || !TryParseTime(tedEnd.Text, out end))
+				return TimeSpan.Zero;
+			if (end <= start)
+				return TimeSpan.Zero;
+			return end - start;
+		}
+
+		/// <summary>
+		/// Accepts whole times only. The length is checked first because a half-typed text such as
+		/// 11:3 would otherwise be read as 11:03.
+		/// </summary>
+		private bool TryParseTime(string text, out TimeSpan time)
+		{
+			time = TimeSpan.Zero;
+			if (text.Length != TimeTextLength)
+				return false;
+			try
+			{
+				time = DateTime.Parse(text).TimeOfDay;
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
 		private void tedStart_KeyUpLastNo(object sender, EventArgs e)
 		{
 			tedEnd.Focus();
@@ -945,7 +1072,7 @@
 		/// </summary>
 		private void tedStart_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (tedStart.SelectionStart == 5)
+			if (tedStart.SelectionStart == TimeTextLength)
 			{
 				tedEnd.Focus();
 				tedEnd.SelectionStart = 0;
